The coupon puzzle screen keeps three separate records of one snippet reveal: the list of unlocked picks, a target count and an arrival count. They must agree for the reveal to end, yet the list is described as holding only picks still in flight, while in fact it keeps every pick until the whole reveal is over. Simplify this so the progress of a reveal is recorded once and the list means what its description says. Players must notice nothing: same stagger, same ending after the last arrival, same analytics, same wait for a pending coupon code.

The screen needs to know one thing while snippets fly in: are any still on their way? Today that answer is spread over unlockPicks, snippetsToAward and snippetsAwarded. The list is filled in Start, the target is computed there too, and the counter is set to zero in RewardSnippets and raised in SnippetToPuzzle. The reveal ends when the two integers are equal, and only then does DoneRewardingAllSnippets clear the list.

The comment on unlockPicks says it holds the indices whose fly-in has not finished. That is not quite what happens. After the first of three arrivals the list still has three entries, and it goes on having three until everything is cleared at once. Anyone who trusts the comment and asks the list what is left gets a wrong answer in the middle of a reveal. The integers exist mainly to make up for that.

The smallest cure is to make the comment true. Each fly-in takes its own index out of unlockPicks when it arrives, and the arrival that leaves the list empty ends the reveal. Then snippetsAwarded has no job, and snippetsToAward is needed only while Start runs, so it can be a local there. DoneRewardingAllSnippets no longer has anything to clear.

For that, SnippetToPuzzle has to know which pick it carries. It receives only the SnippetElement and the delay now, so I pass it the index in place of the element and let it look up the element itself. An index addresses both the data and the element, as the existing comment on snippetElements implies, so the lookup is the one RewardSnippets does already, just moved. The method is private, so its signature is free to change.

I consider a single parent coroutine that starts all the fly-ins, waits for each in turn and then finishes. It would also drop the counters, but it brings questions about when Unity resumes a wait on a coroutine that is already finished, and it needs a special case for an empty list, because today nothing calls DoneRewardingAllSnippets when there are no picks. Taking indices out on arrival keeps the finish inside the last arrival itself, in the same frame as now.

Take three picks, say 4, 9 and 2, arriving in that order. Under the present lines snippetsAwarded goes 1, 2, 3 while the list stays at three entries; the third arrival matches snippetsToAward and calls DoneRewardingAllSnippets, which clears the list. Under the new lines the list shrinks to 9 and 2, then to 2, then to nothing, and the third arrival calls the same method. With no picks the loop in RewardSnippets starts nothing in either form, so CompletedAnimation stays false after being reset, exactly as before.

Changing a list that another method walks deserves care. RewardSnippets loops over unlockPicks by index while starting the coroutines, and StartCoroutine runs each one up to its first yield at once. SnippetToPuzzle waits its stagger delay before it does anything else, so no index leaves the list while the loop is running, even for the first one, whose delay is zero. I put a short comment there, since a later reordering could break it. The stickerAmount value is read before the loop and so still counts every pick.

Arrival order does not matter, since removal is by value. The picks should be distinct, because each is unlocked in the data before the next is chosen among locked ones. I test the result of Remove as well as the count, so a fly-in whose index is already gone cannot finish the reveal a second time. That could only arise if a reveal were started twice over the same picks, which the award flow probably never does, but the guard costs nothing.

ForceServerResponseDelay waits while unlockPicks has entries. Its condition stays as it is, and it is released by the same final arrival, since the count is positive right up to that point. Its comment credits DoneRewardingAllSnippets with emptying the list, and so does the header of the file, so both need new wording. In DoneRewardingAllSnippets, CompletedAnimation is set at the top and then again in the branch for an unfinished coupon; the second assignment does nothing, and I drop it so the end of a reveal is also recorded once.

CompletedAnimation remains public with the same meaning, which matters because the Android back button handler reads it before calling OnCloseButton, and the award tests expect it to be true after a reveal. A test worth having awards several snippets and checks that CompletedAnimation is false after the first arrival and true after the last. Another should hold a code response that comes early and check that the Completed animator state waits for the final arrival. A third should open the screen with nothing to award and check that such a response is applied without waiting.

@@ -3,7 +3,7 @@
  * obtains a coupon code once the grid is full. Awake picks the coupon and subscribes to the award
  * flow state. Start decides how many snippets to award, unlocks random locked ones in the data at
  * once and keeps their indices in unlockPicks. The fly-in starts when the flow reaches
- * PuzzleAnimatingCoupon, and DoneRewardingAllSnippets empties unlockPicks after the last arrival;
+ * PuzzleAnimatingCoupon. Each arrival takes its index out of unlockPicks until the list is empty;
  * a pending server response waits for that. Close and redeem both end the flow, and redeem also
  * keeps the coupon selected and raises RedeemCouponEvent after a delay.
  */
@@ -81,16 +81,10 @@
         /// </summary>
         private List<SnippetElement> snippetElements = new List<SnippetElement>();
         /// <summary>
-        /// Holds the indices unlocked in Start whose fly-in has not finished. It is non-empty from
-        /// Start until DoneRewardingAllSnippets clears it.
+        /// Holds the indices unlocked in Start whose fly-in has not finished. SnippetToPuzzle takes
+        /// each index out on arrival, and the arrival that empties the list ends the reveal.
         /// </summary>
         private List<int> unlockPicks = new List<int>();
-        /// <summary>
-        /// SnippetToPuzzle counts arrivals in snippetsAwarded, and reaching this target ends the
-        /// reveal.
-        /// </summary>
-        private int snippetsToAward;
-        private int snippetsAwarded;
         /// <summary>
         /// Set false when a reveal starts and true once all fly-ins have arrived.
         /// </summary>
@@ -144,7 +138,7 @@
             // available it awards 2 and it is false. A completed coupon has 0 left, awards nothing
             // and still counts as last, so the code branch below runs when a filled coupon is
             // reopened.
-            snippetsToAward = Mathf.Min(couponData.SnippetsLeftToUnlock, couponsService.SnippetsAvailable);
+            var snippetsToAward = Mathf.Min(couponData.SnippetsLeftToUnlock, couponsService.SnippetsAvailable);
             var lastSnippetAwarded = couponData.SnippetsLeftToUnlock - snippetsToAward == 0;
 
             couponImage.sprite = couponSnipppetSettings.GetCouponImage(couponData.CouponImage);
@@ -231,9 +225,9 @@
         //had happened in right time except with loading screen we dont need to await the code
         private IEnumerator ForceServerResponseDelay(bool success, string code, HttpStatusCode errorCode, string fullOutput)
         {
-            // Polled each frame. DoneRewardingAllSnippets is what empties unlockPicks, so the code
-            // and animator change only after every fly-in has arrived, or at once when nothing was
-            // awarded.
+            // Polled each frame. Every arrival in SnippetToPuzzle takes its index out of
+            // unlockPicks, so the code and animator change only after the last fly-in has arrived,
+            // or at once when nothing was awarded.
             while (unlockPicks.Count > 0)
                 yield return null;
 
@@ -290,11 +284,11 @@
             dictionary.Add("stickerAmount", unlockPicks.Count.ToString());
             Analytics.TrackAction("StickersEarned", dictionary);
             
-            snippetsAwarded = 0;
+            // Each coroutine yields for its delay before it takes its index out of unlockPicks, so
+            // the list does not change while this loop runs.
             for (var i = 0; i < unlockPicks.Count; i++)
             {
-                var snippet = snippetElements[unlockPicks[i]];
-                StartCoroutine(SnippetToPuzzle(snippet, i * delayBetweenRewards));
+                StartCoroutine(SnippetToPuzzle(unlockPicks[i], i * delayBetweenRewards));
             }
         }
 
@@ -325,10 +319,9 @@
         private void DoneRewardingAllSnippets()
         {
             CompletedAnimation = true;
-            // Clearing the picks releases any server response waiting in ForceServerResponseDelay.
-            // A completed coupon also gets the animator bool named "Complete" and a completion
-            // analytics event.
-            unlockPicks.Clear();
+            // unlockPicks is already empty here, which releases any server response waiting in
+            // ForceServerResponseDelay. A completed coupon also gets the animator bool named
+            // "Complete" and a completion analytics event.
             if (couponData.Completed)
             {
                 Debug.Log("FINISHED AND COUPON  was COMPLETED");
@@ -338,12 +331,12 @@
             else
             {
                 Debug.Log("FINISHED AND COUPON NOT COMPLETED");
-                CompletedAnimation = true;
             }           
         }
 
-        private IEnumerator SnippetToPuzzle(SnippetElement snippetElement, float delay)
-        {
+        private IEnumerator SnippetToPuzzle(int snippetIndex, float delay)
+        {
+            var snippetElement = snippetElements[snippetIndex];
             // Waits its stagger delay, then sends a particle burst from the spawn point toward the
             // element's world position. It polls each frame until every particle has arrived, then
             // reveals the element.
@@ -360,10 +353,9 @@
             }
             globalEvents.Invoke(new AudioEvent("PLAY", snippetRewardReceivedSound));
             snippetElement.Reveal();
-            snippetsAwarded++;
-            // Only the arrival that brings the count to snippetsToAward finishes the reveal: with
-            // 3 awarded, the third arrival calls DoneRewardingAllSnippets.
-            if (snippetsAwarded == snippetsToAward)
+            // Only the arrival that takes out the last index finishes the reveal: with 3 awarded,
+            // the third arrival calls DoneRewardingAllSnippets.
+            if (unlockPicks.Remove(snippetIndex) && unlockPicks.Count == 0)
             {
                 DoneRewardingAllSnippets();
             }
